A time trigger fires at most once per update, however much time that update covers. When the repeat delay is shorter than an update, or game time jumps ahead, the trigger falls behind. The missed fires come late, one per update, and with a short delay the backlog never clears.

Make the trigger fire once for every delay that has run out within an update. Put a sensible limit on one update's burst, with the rest still owed afterwards. RepeatCount and disabling must hold in mid-burst, a zero delay must still fire once per update, and saves must keep loading.

The trigger adds the update's time to elapsedTime, then asks once whether the current wait has run out. If it has, the actions run, the duration is subtracted, triggeredCount goes up and the method is done. The comment states the consequence openly: at most one fire happens per Update. That is harmless while every delay is much longer than an update, and wrong as soon as it is not.

Take a repeat delay of 0.25 real seconds with updates of 0.5 seconds. Each update adds 0.5 and takes away 0.25, so elapsedTime grows by 0.25 every time. After a hundred repeat updates the trigger holds 25 seconds of surplus, which is a hundred fires that have not happened. The overshoot is kept correctly; it is simply never spent fast enough. A jump in game hours has the same effect in one go, and the late fires then trickle out at a rate set by the frame rate.

The cure is to make the due check a loop: while the trigger may still fire and the elapsed time covers the current wait, run the actions, subtract, count, and look again. I considered dividing elapsedTime by the duration to get a number of fires up front, but that does not fit this class. The first wait uses Time and the later ones use RepeatTime, RepeatCount can end the run partway, and the actions may alter the trigger. Looking again before each fire handles all three without special arithmetic.

With a loop, the questions of whether the trigger may fire and how long the current wait is get asked several times, each time against a new triggeredCount. The present code spells out the choice between Time and RepeatTime three times over. I move the permission check, the wait's kind and the wait's duration into small private properties, so each evaluation sees the current count. The RepeatCount condition itself stays exactly as it is: a value of 2 still means three fires in all, and a negative value still never stops.

Two things could make the loop misbehave. The first is a wait of zero or less. Subtracting it never brings elapsedTime below the duration, so an unguarded loop would spin. Today such a trigger fires once per update, and somebody may well use that as an every-frame trigger, so I let the first fire of an update through for any duration and demand a positive duration for the ones after it. The second is a tiny delay meeting a huge time step, where thousands of fires could be due at once. A limit of 16 per update keeps one update bounded, and since only fired waits are subtracted, the remainder stays in elapsedTime for the next update.

A worked case: Time is 1 second, RepeatTime is 0.25 seconds, RepeatCount is negative, and a fresh trigger gets an update of 2 seconds. The present lines fire once and leave elapsedTime at 1 and the count at 1. The new lines fire for the first wait, leaving 1, then four more times for the repeats, ending at 0 with a count of 5. With RepeatCount at 2 the same update fires three times and stops with 0.5 left over, because a count of 3 no longer passes the check. If the repeat wait faces 5 seconds at once, twenty fires are due: sixteen happen, 1 second remains, and the next update picks up the other four.

I keep the order inside a fire: actions first, then the subtraction, then the count. Anything the actions do to the trigger's state therefore meets the same arithmetic as before. Eglo.enabled is read again before each fire, so a trigger whose actions switch it off stops there. The overshoot also still passes from the first wait to the repeat wait as a plain number, even if the two count different kinds of time; converting it is a separate question.

Saved games need no format change, because the owed time is already part of elapsedTime, which is saved along with the count. A game saved with a large backlog will now work it off at up to sixteen fires per update instead of one, which is a visible change for existing triggers with very short delays. EditTimeTrigger creates this object with a parameterless constructor, and that keeps working. Whether every action copes with running several times in one update still has to be checked.

Tests should pin the 2-second case with both RepeatCount values, the burst limit with its remainder, a zero repeat delay firing exactly once per update, and actions that disable the trigger in mid-burst. An ordinary case belongs there too: a 5-second wait at 5.3 elapsed with a 5-second repeat fires once and starts the next wait at about 0.3, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Fires a time trigger's actions after a first delay and then after each repeat delay, counting
- * the fires. Elapsed time and count are saved, so a loaded game resumes partway through a wait.
+ * the fires. An update that covers several delays fires once for each, up to a limit; the rest
+ * stay owed. Elapsed time and count are saved, so a loaded game resumes partway through a wait
+ * and still owes the same fires.
  */
 using ylands.scripts;
 
@@ -12,10 +14,24 @@
 
 public class PlayTimeTrigger : PlayGameLogicObject
 {
+    // Bounds the work of one Update when a short delay meets a long time step. Fires beyond it
+    // are not lost: their time stays in elapsedTime for the following updates.
+    const int MaxFiresPerUpdate = 16;
+
     float elapsedTime = 0;
     uint triggeredCount = 0;
 
     public EditTimeTrigger TimeTrigger => _eglo as EditTimeTrigger;
+
+    // RepeatCount 2 lets counts 0, 1 and 2 fire, three times in all; a negative RepeatCount
+    // never stops it.
+    bool CanFire => Eglo.enabled &&
+        (triggeredCount <= TimeTrigger.RepeatCount || TimeTrigger.RepeatCount < 0);
+
+    // The first wait uses Time and later ones use RepeatTime.
+    EditTime.Kind WaitKind => triggeredCount == 0 ? TimeTrigger.Time.kind : TimeTrigger.RepeatTime.kind;
+
+    float WaitDuration => triggeredCount == 0 ? TimeTrigger.Time.duration : TimeTrigger.RepeatTime.duration;
 
     public override void ResetToDefaultValues()
     {
@@ -47,15 +63,10 @@
 
     internal override void Update()
     {
-        var tt = TimeTrigger;
-
-        // RepeatCount 2 lets counts 0, 1 and 2 fire, three times in all; a negative RepeatCount
-        // never stops it.
-        if (Eglo.enabled && (triggeredCount <= tt.RepeatCount || tt.RepeatCount < 0))
+        if (CanFire)
         {
-            // The first wait uses Time and later ones use RepeatTime; each may count game hours or
-            // real seconds, and any other kind adds no time.
-            switch (triggeredCount == 0 ? tt.Time.kind : tt.RepeatTime.kind)
+            // A wait may count game hours or real seconds, and any other kind adds no time.
+            switch (WaitKind)
             {
                 case EditTime.Kind.GameHours:
                     elapsedTime += YTime.GameDt;
@@ -65,18 +76,19 @@
                     break;
             }
 
-            if ((triggeredCount == 0 && elapsedTime >= tt.Time.duration) ||
-                (triggeredCount != 0 && elapsedTime >= tt.RepeatTime.duration))
+            // Fires once for every wait that has run out. CanFire is asked again each time, since a
+            // fire uses up the count and its actions may disable the trigger. A wait of zero or less
+            // never uses up elapsed time, so it may only be the first fire of an Update.
+            int fires = 0;
+            while (CanFire && elapsedTime >= WaitDuration && fires < MaxFiresPerUpdate &&
+                (fires == 0 || WaitDuration > 0))
             {
                 // Actions run with no entity. Subtracting the duration keeps the overshoot: with a
-                // 5 second wait and 5.3 elapsed, the next wait starts at 0.3. At most one fire
-                // happens per Update.
+                // 5 second wait and 5.3 elapsed, the next wait starts at 0.3.
                 g.PlayScripts.ExecuteActions(TimeTrigger.Actions, null);
-                if (triggeredCount == 0)
-                    elapsedTime -= tt.Time.duration;
-                else
-                    elapsedTime -= tt.RepeatTime.duration;
+                elapsedTime -= WaitDuration;
                 triggeredCount++;
+                fires++;
             }
         }
     }
